When the connection is lost or restored, every subscriber to ConnectionStateChanged should hear about it. Today one subscriber that throws silences all those after it, even though the login state has already changed, so parts of the client can go on acting on the wrong connection state. A notification can also fail with a null reference if the last subscriber detaches at the moment it goes out. Please make both connection notifications reach everyone attached. A subscriber's exception must still surface to whoever reported the change, and existing subscriptions must keep working as they are.

Both hooks do the same two things. They write Config.CurrentLoginState, then test the static ConnectionStateChanged field for null and invoke it as one multicast delegate. The order is right, because a handler that reads the login state already sees the new value. The weakness lies in the raise itself, in two separate ways, and both hooks share it.

The first problem is how a multicast invocation ends. The runtime calls the subscribers in order and stops at the first one that throws. Take three subscribers A, B and C, where B throws an InvalidOperationException during OnConnectionLost. Under the present lines the state becomes Logoff, A is told, B throws, the exception leaves the hook, and C is never called. C goes on believing the connection is up while the configuration says Logoff. The restore hook has the mirror case: the state says Login and C still thinks the connection has failed. Nothing in the hooks repeats the message, so C stays wrong until the next change.

The second problem is that the field is read twice, once for the null test and once for the call. It is a public static field, so any code can detach from it at any time, and connection changes are probably noticed on a thread other than the one that opens and closes screens. If the only subscriber detaches between the two reads, the test passes and the call then hits null, which gives a NullReferenceException out of the hook. Reading the field once into a local closes that gap. A subscriber that detaches in that instant may still receive one last call, but that is already possible now, since delegates are immutable and an invocation in progress keeps its own list.

I want one private method that both hooks call with their flag, so the two directions cannot drift apart. It takes the local copy, returns if nobody is attached, and walks GetInvocationList so that each subscriber is called on its own. The sender stays null, and all subscribers share one ConnectionStateChangedEventArgs, as they do in a multicast call. The login state is still assigned in the hooks before anything is raised.

The harder question is what to do with the exception. Swallowing it would hide a failure that the hook's caller receives today, and wrapping it in an aggregate would change the type that a catch block might rely on. Keeping it in a variable and throwing it after the loop would restart its stack trace. So when a subscriber throws, I notify the remaining ones from inside the catch block and then use a bare throw. In the example, A, B and C are all called, and the caller still gets B's InvalidOperationException, only after C has run. If C throws as well, its exception is dropped and B's wins. Today C would not have run at all, so the caller sees the same exception as before.

Turning the field into a real event would be tidier, but it would stop outside code from assigning or invoking it, and the comment on the field says that is allowed. ClientCommunicationManager attaches with +=, which works either way, but I have no reason to narrow the public surface for this fix. Code that invokes the field directly still gets the ordinary multicast behaviour, so the comment should say that the protection belongs to the hooks. I also decide against a lock around the state change and the calls: a handler that waits on the UI thread could then deadlock.

The comment about the null check in OnConnectionLost goes away with the check, and the file header should say that every subscriber is notified.

A test should attach three handlers with the middle one throwing, call each hook, and check that all three run in order, that the third sees the right IsConnectionFailed value and login state, and that the middle handler's own exception comes out. A second case should have two handlers throw and expect the first exception. A third should leave the field null and expect only the state to change. The detach race is hard to trigger reliably, so I would rely on the single read there.

@@ -4,8 +4,8 @@
  * runs one ServiceOperation on it, sometimes with a cache key passed along. The product lookups
  * build a Hashtable query and send it through CallDac, which calls Open on the IDac client.
  * CallSendToServer rewrites DataSet responses as XML text before returning them. The two
- * connection hooks update Config.CurrentLoginState and then raise the shared
- * ConnectionStateChanged delegate.
+ * connection hooks update Config.CurrentLoginState and then notify every subscriber of the
+ * shared ConnectionStateChanged delegate, even when one of them throws.
  */
 using MelreVex.Wireless.Business.Sales;
 using MelreVex.Wireless.Service;
@@ -26,7 +26,9 @@
 	{
         /// <summary>
         /// This is a public static delegate field, not an event, so any caller can assign, replace
-        /// or invoke it directly. The hooks at the end of the class raise it with a null sender.
+        /// or invoke it directly. The hooks at the end of the class raise it with a null sender
+        /// and call each subscriber separately, so one that throws does not silence the others.
+        /// Code that invokes the field directly does not get that protection.
         /// </summary>
         public static ConnectionStateChangedEventHandler ConnectionStateChanged;
 		private TransportFacade()
@@ -323,9 +325,7 @@
         internal static void OnConnectionLost()
         {
             Config.CurrentLoginState = LoginState.Logoff;
-            // The null check skips raising the delegate when no handler is attached.
-            if (ConnectionStateChanged != null)
-                ConnectionStateChanged( null, new ConnectionStateChangedEventArgs(true));
+            RaiseConnectionStateChanged(true);
         }
 
         /// <summary>
@@ -334,8 +334,48 @@
         internal static void OnConnectionSuccessfull()
         {
             Config.CurrentLoginState = LoginState.Login;
-            if (ConnectionStateChanged != null)
-                ConnectionStateChanged(null, new ConnectionStateChangedEventArgs(false));
+            RaiseConnectionStateChanged(false);
+        }
+
+        /// <summary>
+        /// Tells all current subscribers about the new connection state. Does nothing when no
+        /// handler is attached.
+        /// </summary>
+        private static void RaiseConnectionStateChanged(bool isConnectionFailed)
+        {
+            // The field is read only once, because a subscriber may detach on another thread
+            // between a null check and the call.
+            ConnectionStateChangedEventHandler handlers = ConnectionStateChanged;
+            if (handlers == null)
+                return;
+            NotifySubscribers(handlers.GetInvocationList(), 0, new ConnectionStateChangedEventArgs(isConnectionFailed));
+        }
+
+        /// <summary>
+        /// Calls the subscribers in order, starting at the given index. The first exception is
+        /// passed on to the caller, but only after the remaining subscribers have been called.
+        /// </summary>
+        private static void NotifySubscribers(Delegate[] subscribers, int index, ConnectionStateChangedEventArgs args)
+        {
+            for (int i = index; i < subscribers.Length; i++)
+            {
+                try
+                {
+                    ((ConnectionStateChangedEventHandler)subscribers[i])(null, args);
+                }
+                catch
+                {
+                    try
+                    {
+                        NotifySubscribers(subscribers, i + 1, args);
+                    }
+                    catch (Exception)
+                    {
+                        // Only the first failure is reported; it is rethrown below.
+                    }
+                    throw;
+                }
+            }
         }
 
     }
